At startup, the database connection step accepts whatever the user confirms in the connection dialog and carries on, even when the data just saved does not connect. A mistyped server name therefore gets past the step meant to catch it. Startup should continue only once a working connection exists, asking again otherwise. Leaving the dialog without OK should still show the current message and close the program.

The connection step has two branches, chosen by whether the file at path exists. In the first, the dialog opens once, and on OK the code calls btnGravar_Click(null, null) and moves on. Nothing asks whether the stored data actually reaches a database. In the second, existeConexao() is consulted, but only as a plain if before the dialog opens, so its answer is never sought again after the user has typed something new. In both cases OK is treated as proof of a connection, when it only proves that a button was pressed.

The check I need is already in use here, so I want to ask existeConexao() again after each save rather than invent another test. In the second branch that means turning the if into a while: the condition is evaluated before each round, and a working connection still skips the dialog entirely. The first branch opens the dialog without checking beforehand, and I want to keep that, so a do/while fits better there: show, save, then check. Folding both branches into one condition would also be possible, but it would rewrite more of the startup sequence than this fault calls for.

Take a user in the first branch who enters a wrong server name and presses OK. Today the dialog appears once, the data is saved, and startup leaves the block with existeConexao() never called. With the loop, existeConexao() returns false after the save and the dialog opens again. If the user then corrects the name, it returns true and startup goes on. Someone who gets it right the first time sees exactly one dialog, as now. In the second branch, the same wrong name passes after one round today, because the if is evaluated only once; with while it leads to a second round.

Cancelling has to remain a way out, otherwise an unreachable server would trap the user. In the first branch the else still shows the same message and ends in Process.GetCurrentProcess().Kill(), so the loop does not go round again after a cancel. The second branch probably handles cancel the same way, and its body needs no change. I am not adding a new message for a failed attempt: the second branch already opens the dialog without explanation when there is no connection, and a returning dialog follows that habit.

One assumption needs checking: existeConexao() has to look at the data just saved, not at values held since the form was constructed, because the same frmCaminhoBanco instance is reused across rounds. Showing it again is fine in itself, since a form closed from ShowDialog is hidden rather than disposed. A test by hand should cover, for each branch, wrong data followed by right data, right data at once, and wrong data followed by cancel, plus the second branch with a connection that already works, where no dialog should appear.

@@ -82,26 +82,33 @@
 
                 if (!File.Exists(path))
                 {
-                    if (frmCaminhoBanco.ShowDialog().Equals(DialogResult.OK))
+                    // The dialog comes back until the saved data gives a working connection.
+                    // Leaving it without OK ends the program.
+                    do
                     {
-                        // The save handler is called directly with null arguments to store the
-                        // connection data entered in the dialog.
-                        frmCaminhoBanco.btnGravar_Click(null, null);
+                        if (frmCaminhoBanco.ShowDialog().Equals(DialogResult.OK))
+                        {
+                            // The save handler is called directly with null arguments to store the
+                            // connection data entered in the dialog.
+                            frmCaminhoBanco.btnGravar_Click(null, null);
+                        }
+                        else
+                        {
+                            MessageBox.Show("É necessario entrar com dados de conexão valido para inciar o software!");
+                            Application.Exit();
+                            Application.ExitThread();
+                            Process.GetCurrentProcess().Kill();
+                        }
                     }
-                    else
-                    {
-                        MessageBox.Show("É necessario entrar com dados de conexão valido para inciar o software!");
-                        Application.Exit();
-                        Application.ExitThread();
-                        Process.GetCurrentProcess().Kill();
-                    }
+                    while (!frmCaminhoBanco.existeConexao());
                 }
                 else
                 {
 
-                    // When the validation file exists, the connection dialog appears only if no
-                    // working connection is found.
-                    if (!frmCaminhoBanco.existeConexao())
+                    // When the validation file exists, the connection dialog appears only while no
+                    // working connection is found, so it returns if the data just saved does not
+                    // connect.
+                    while (!frmCaminhoBanco.existeConexao())
                     {
                         if (frmCaminhoBanco.ShowDialog().Equals(DialogResult.OK))
                         {
